Clients can read input gain and input mute for many mixer inputs in one hub call, because batched dictionary variants exist for them. Output gain and output mute have no batched form: a control surface that shows every output level and mute has to make one round trip per output. That is slow on busy pages and uneven with the input side. Clients should be able to pass a list of "mixerId:output" ids and get back one response per id. A bad id should give an error entry for that id only, not fail the whole call. The existing single-output calls must keep returning exactly what they return now.

Today GetMixerOutputGain and GetMixerOutputMute take a mixer id and an output number. Each resolves the mixer, reads the value and wraps it in a CwsResponse. On failure each logs the mixer id and output and returns the usual Error/StackTrace pair. The comment inside GetMixerOutputGain even says outright that output gain has no combo-id or batched variant, unlike input gain. The input side works differently. GetMixerInputGainDict and GetMixerInputMuteDict map each combo id through a private logic method, so every id gets its own success or error response.

The obvious fix is to copy that pattern for outputs. The batched method names follow the existing convention, GetMixerOutputGainDict and GetMixerOutputMuteDict. Clients have to call them by name over the hub mapped at "/mixers", so the names need to be predictable. Each one uses ToDictionary over the combo ids with a private logic method as the value selector. As on the input side, a repeated combo id makes ToDictionary throw, and the dictionary method does not catch that. I'd rather keep that behaviour consistent than invent different duplicate handling for outputs only.

So that single and batched calls share one error path, the existing public single-output methods become thin wrappers. They format "mixerid:output" and delegate, just as GetMixerInputGain does. The existing bodies turn into the private logic methods with the same payloads as today: PercentOutput and DbOutput for gain, MuteOutput for mute. The try/catch shape and the Error/StackTrace error message stay as they are. Keeping the body in place and only changing its header avoids moving a large block of code, and the diff of behaviour stays easy to check.

The one place I deliberately do not copy the input logic is the parsing. GetMixerInputGainLogic splits on every ':' and takes parts 0 and 1. A mixer id that itself contains a colon therefore breaks: "A:B:3" tries to convert "B". Today the single-output calls take the id and the number as separate arguments, so a mixer id with a colon works. If I routed them through Split(':') it would stop working, and that would regress a call that succeeds today. Splitting at the last colon instead keeps every single call intact. The output number is always the text after the last colon, and everything before it is the mixer id. A combo id with no colon gives LastIndexOf -1, so Substring(0, -1) throws ArgumentOutOfRangeException. That lands in the catch and becomes an error response, the same outcome the input side gets from IndexOutOfRangeException.

Here are some examples. GetMixerOutputGain("M1", 2) today calls GetMixer("M1") and reads output 2. With the change it builds "M1:2", splits at index 2 into "M1" and "2", and reads the same output, so the response is identical. GetMixerOutputGain("A:B", 2) today reads mixer "A:B", output 2. The new path builds "A:B:2", splits at the last colon into "A:B" and 2, and gets the same result. GetMixerOutputMuteDict(["M1:2", "M1"]) returns two entries. "M1:2" maps to a success with MuteOutput. "M1" maps to an error response from the Substring failure.

The catch blocks can no longer name mixerid and output, because those are now locals parsed inside the try, and parsing itself may be what failed. So the log lines switch to appending the whole combo id, as GetMixerInputGainLogic does. The logged text moves from "M1, 2" to "Error Get Mixer Output Gain M1:2". It is only a log message, and no client sees it. The error returned to the caller is still the exception's own message and stack trace, so the Error text in responses to a bad mixer id is unchanged.

The outdated comment about there being no batched variant has to go, because it becomes false. The new comments state the combo-id format and the last-colon rule, because that rule differs from the input parsing and someone will wonder why.

A test should pin down a few things. The single calls return the same payload for a normal id and for an id containing a colon. The dict calls return one entry per id, with a bad mixer id and a colonless id each yielding Status equal to CwsResponse.ErrorString while the other entries still succeed. A non-numeric output part such as "M1:x" yields an error entry from FormatException. Duplicate ids in the dictionary call still throw, matching the input dictionaries.

@@ -642,12 +642,40 @@
         /// <returns>The gain value in percent and db</returns>
         public CwsResponse GetMixerOutputGain(string mixerid, int output)
         {
-            string status;
-            try
-            {
-                // The id is resolved once and reused for both reads below. Output gain has no
-                // combo-id or batched variant, unlike input gain.
-                var mix = ProgramHelpers.Program.GetMixer(mixerid);
+            // Packs the two arguments into the "mixerid:output" combo form, so single and batched
+            // calls share one parsing and error path. Mixer "M1", output 2 becomes "M1:2".
+            return GetMixerOutputGainLogic($"{mixerid}:{output}");
+        }
+
+        /// <summary>
+        /// Function to get many mixer outputs gain values in one call
+        /// </summary>
+        /// <param name="comboIds">The mixer output combo ids, each "mixerId:output"</param>
+        /// <returns>One gain response per combo id</returns>
+        public Dictionary<string, CwsResponse> GetMixerOutputGainDict(IEnumerable<string> comboIds)
+        {
+            // One response per combo id, each succeeding or failing on its own. Duplicate ids make
+            // ToDictionary throw, and this method does not catch that.
+            return comboIds.ToDictionary(comboId => comboId, GetMixerOutputGainLogic);
+        }
+
+        /// <summary>
+        /// Parses a combo id of the form "mixerId:output" and reports that output's gain in both
+        /// percent and dB. The split is at the last colon, so a mixer id that itself contains ':'
+        /// still resolves: "A:B:2" is mixer "A:B", output 2.
+        /// </summary>
+        private CwsResponse GetMixerOutputGainLogic(string comboId)
+        {
+            string status;
+            try
+            {
+                // A combo id without a colon makes Substring throw ArgumentOutOfRangeException,
+                // and a non-numeric output throws FormatException. Both become error responses.
+                var splitAt = comboId.LastIndexOf(':');
+                var mixerId = comboId.Substring(0, splitAt);
+                var output = Convert.ToInt32(comboId.Substring(splitAt + 1));
+                // The id is resolved once and reused for both reads below.
+                var mix = ProgramHelpers.Program.GetMixer(mixerId);
 
 
                 status = CwsResponse.SuccessString;
@@ -680,7 +708,7 @@
                         StackTrace = e.StackTrace
                     }
                 };
-                log.Error(e, $"Error Get Mixer Output Gain {mixerid}, {output}");
+                log.Error(e, "Error Get Mixer Output Gain " + comboId);
                 return new CwsResponse
                 {
                     Status = status,
@@ -722,10 +750,33 @@
         /// <returns>The mute value</returns>
         public CwsResponse GetMixerOutputMute(string mixerid, int output)
         {
-            string status;
-            try
-            {
-                var mix = ProgramHelpers.Program.GetMixer(mixerid);
+            // Builds the same "mixerid:output" combo id as GetMixerOutputGain.
+            return GetMixerOutputMuteLogic($"{mixerid}:{output}");
+        }
+
+        /// <summary>
+        /// Function to get many mixer outputs mute values in one call
+        /// </summary>
+        /// <param name="comboIds">The mixer output combo ids, each "mixerId:output"</param>
+        /// <returns>One mute response per combo id</returns>
+        public Dictionary<string, CwsResponse> GetMixerOutputMuteDict(IEnumerable<string> comboIds)
+        {
+            return comboIds.ToDictionary(comboId => comboId, GetMixerOutputMuteLogic);
+        }
+
+        /// <summary>
+        /// Uses the same last-colon combo-id parsing as GetMixerOutputGainLogic, but the payload
+        /// holds only the output's mute state, as MuteOutput.
+        /// </summary>
+        private CwsResponse GetMixerOutputMuteLogic(string comboId)
+        {
+            string status;
+            try
+            {
+                var splitAt = comboId.LastIndexOf(':');
+                var mixerId = comboId.Substring(0, splitAt);
+                var output = Convert.ToInt32(comboId.Substring(splitAt + 1));
+                var mix = ProgramHelpers.Program.GetMixer(mixerId);
 
                 status = CwsResponse.SuccessString;
                 return new CwsResponse
@@ -756,7 +807,7 @@
                         StackTrace = e.StackTrace
                     }
                 };
-                log.Error(e, $"Error Get Mixer Output Mute {mixerid}, {output}");
+                log.Error(e, "Error Get Mixer Output Mute " + comboId);
                 return new CwsResponse
                 {
                     Status = status,
